SequenceEditorManager decides only once, when it is first used, whether the column layout gets saved at application exit. If no Application exists at that moment, later layout changes are silently lost, even when an Application starts afterwards. If the first use comes from a thread other than the Application's, the manager fails to initialise and stays unusable. Wanted: the layout and settings are saved at exit, exactly once, whenever the manager is used on the running Application's thread, however early or from whatever thread it was first touched. Merely reading its public properties may therefore arrange the save. Normal startup should behave as today.

The manager restores the column layout in its static constructor and, in the same place, subscribes to Application.Current.Exit if Application.Current is not null. The handler writes the layout into the settings and saves them. That subscription is the only thing here that makes a layout change outlive the process, and it gets a single chance. A static constructor runs once per application domain, at a moment decided by whoever touches the class first, so persistence depends on an accident of timing.

The first way this goes wrong is a null Application.Current. The comment beside the check admits it: without a running Application no exit hook is added and changes are not stored. That is reasonable while there really is no Application, but the decision is never revisited. A host that touches the manager during preparation and creates its Application a moment later ends up with a fully working column layout that is thrown away at exit, with no sign of trouble.

The second way is about threads. Application.Exit accepts a handler only on the thread that owns the Application, and from any other thread the subscription throws InvalidOperationException. Inside a static constructor that becomes a TypeInitializationException, and the runtime does not run the constructor again, so every later use fails as well, including perfectly ordinary ones from the UI thread. The null check does nothing against this, because Application.Current is not null there.

Both have one cause: a condition that can change over time is evaluated at one fixed moment. So I want the attempt to be repeatable. I will move the subscription into a small private method that does nothing if the hook is already attached, does nothing if there is no Application or the current thread is not its own, and otherwise subscribes and remembers that it did. The static constructor still calls it, so when the first use happens on the UI thread of a running Application, the hook is attached at the same point as now.

The retries belong in the public members that people actually go through. SequenceEditor assigns itself to CurrentEditor through SequenceEditorContainer and passes Columns to its storage check, so each editor passes both getters, and on the UI thread either one is enough to make up for a missed hook. StoreColumns should try too: its comment says that the exit handler's Save persists the value, and that is only true if the handler is attached. Columns then needs a backing field, which can be readonly since only the constructor assigns it; the private setter has no further purpose.

I considered hooking process exit instead, since that needs no Application. It would run the serialisation very late, quite possibly on a different thread from the one that changed the columns, and it would alter when saving happens for hosts that work today. Marshalling the subscription to the Application's dispatcher is another option, but it adds queued work to a property read for little gain, as editors normally live on that thread anyway. Trying again on the next use is simpler and keeps the handler's timing.

Take a first use with Application.Current null, followed by an Application being created on the same thread and an editor being opened. At present the constructor skips the subscription, the editor changes the layout, and at exit neither StoreColumns nor Save is called from here. With the retry, the constructor's attempt returns early, the editor's access to the container finds an Application and passes the thread check, and the handler is attached. At exit it serialises the same ColumnStorages instance that was restored at the start, so changes made before the Application existed are kept as well.

Now take a worker thread reading Columns first while the Application is already running. At present the subscription throws and the class is lost for the rest of the process. With the thread check, CheckAccess returns false, the attempt leaves the hook alone, and the worker gets its restored collection. The next access from the UI thread attaches the handler. If no such access ever follows, nothing is saved at exit; that is a remaining limit, but a much milder outcome than a dead type.

The flag matters because the getters are called repeatedly; without it every read would add another handler and exit would store and save many times over. It needs no lock. WPF allows one Application per application domain, and the flag is written only after the check for that Application's thread, so there is a single writer. Another thread that reads a stale false merely goes on to the thread check and returns. The handler itself calls StoreColumns, which tries to attach again, but by then the flag is set and the call returns at once.

A test should pin down three things: that a first use without an Application followed by a use with one leads to a save at exit, that a first use from a foreign thread returns a collection instead of throwing, and that many reads of the properties still produce one save. Because static state and Application are both once per domain, each case probably needs its own process or domain. The key, the serialised form and the fallback to an empty collection are not involved, so existing stored layouts keep loading. The header comment ties the exit work to the static constructor and has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static container for the current sequence editor and a column layout persisted in
  * application settings. The static constructor upgrades settings, then restores the layout from
- * its stored string, and on application exit writes the layout back and saves the settings.
+ * its stored string. On application exit the layout is written back and the settings are saved;
+ * the exit hook is attached as soon as the manager is used on the thread of a running
+ * Application, which may be later than the static constructor.
  */
 using System.Windows;
 using Welnovel.Panel.Common.Primitives.Helpers;
@@ -27,6 +29,9 @@
     public static class SequenceEditorManager
     {
         readonly static SequenceEditorContainer _sequenceEditorContainer;
+        readonly static ColumnStorages _columns;
+        // Written only on the Application's own thread, so it needs no lock.
+        static bool _isExitHookAttached;
 
         #region ctor
 
@@ -36,15 +41,10 @@
             // over.
             UpgradeSettings();
             _sequenceEditorContainer = new SequenceEditorContainer();
-            Columns = RestoreColumns();
-            // Without a running Application no exit hook is added, so layout changes are not
-            // stored.
-            if (Application.Current != null)
-                Application.Current.Exit += (sender, args) =>
-                {
-                    StoreColumns();
-                    Settings.Default.Save();
-                };
+            _columns = RestoreColumns();
+            // There may be no Application yet, or this may not be its thread. The public
+            // members try again in that case.
+            AttachExitHook();
         }
 
         #endregion
@@ -61,9 +61,37 @@
             }
         }
 
+        static void AttachExitHook()
+        {
+            if (_isExitHookAttached)
+                return;
+
+            Application application = Application.Current;
+            // Exit accepts handlers only on the Application's own thread, so a call from any
+            // other thread leaves the hook to a later one.
+            if (application == null || !application.CheckAccess())
+                return;
+
+            application.Exit += OnApplicationExit;
+            _isExitHookAttached = true;
+        }
+
+        static void OnApplicationExit(object sender, ExitEventArgs args)
+        {
+            StoreColumns();
+            Settings.Default.Save();
+        }
+
         #region Static members
 
-        public static ColumnStorages Columns { get; private set; }
+        public static ColumnStorages Columns
+        {
+            get
+            {
+                AttachExitHook();
+                return _columns;
+            }
+        }
 
         public static ColumnStorages RestoreColumns()
         {
@@ -75,7 +103,8 @@
         public static void StoreColumns()
         {
             // Only changes the in-memory setting; the exit handler's Save call persists it.
-            Settings.Default.SequenceEditorStorage = Serializer.SerializeToStrig(Columns);
+            AttachExitHook();
+            Settings.Default.SequenceEditorStorage = Serializer.SerializeToStrig(_columns);
         }
 
         #endregion
@@ -87,6 +116,8 @@
         {
             get
             {
+                // Editors come through here, which makes up for a hook missed earlier.
+                AttachExitHook();
                 return _sequenceEditorContainer;
             }
 
